When an image, label and text box control has no picture, the icon still takes its full 20 pixels, so the caption sits behind an empty gap. Callers should be able to ask for the icon to take no space while it has no source, and to reappear once one is assigned. This must be opt-in, so existing ribbon layouts stay exactly as they are.

The constructor gives the icon a fixed Width and Height of 16 and a Margin of 2, 0, 2, 0. Those sizes are set on the element itself, so they hold whether or not a picture is ever assigned. The Source setter only writes the new image when it differs from the current one, and nothing there reacts to the image being null. The result is a blank 20-pixel slot before the caption. One caller fills Source from an image lookup, which can probably come back null, so an iconless control is a realistic case.

I want a boolean option, HideEmptyImage, that defaults to false. When it is on, the icon is collapsed while Source is null and visible otherwise. Collapsed is the right state because Hidden would keep the 20 pixels reserved. Setting Width to 0 would not be enough either: the side margins would still ask for 4 pixels, and I would have to remember 16 to restore it. The constructor already places the icon through SetValue with a dependency property, so visibility can go through the same call and needs nothing new from the wrapper.

Two things can change the outcome: the option and the source. Both must lead to the same decision, so one small private method makes it and both setters call it. The Source setter calls it only when the option is on. That matters because ZwImage is reachable by callers, and someone may set the icon's visibility directly; with the option off, assigning a source must not override that. Turning the option off again makes the icon visible, which returns it to the ordinary state.

Take a control whose Source is null. Today the icon asks for 2 + 16 + 2 = 20 pixels, and with the option off it still does. With the option on it asks for 0. If a picture is then assigned, the setter sees a difference, writes it, and the icon is visible at 20 pixels again. Assigning null afterwards collapses it once more. Assigning null when it is already null skips the write, which is harmless because the option's own setter has already applied the right state. The order in which a caller sets the two properties therefore does not matter.

There are limits. A source assigned straight on the inner image bypasses the Source setter, so the icon would not follow it; the property's summary should say so. Collapsing also removes only what the icon asks for, not the column, so how a grid stretched wider than its content shares the spare width still has to be checked. The constructor comment about 20 pixels needs a qualification too. Tests should pin the default with a null source, both orders of setting the option and the source, going back to null, and switching the option off.

@@ -59,7 +59,7 @@
             mZwImage.Margin = new Thickness(2, 0, 2, 0);
             mZwImage.Height = 16;
             // With its 2-pixel side margins the icon takes 2 + 16 + 2 = 20 pixels of width in
-            // column 0.
+            // column 0, even without a source, unless HideEmptyImage collapses it.
             mZwImage.Width = 16;
             //图片栏在最大的容器的第0列
             mZwImage.SetValue(Grid.ColumnProperty, 0);
@@ -220,7 +220,45 @@
                 if (Source != value && mZwImage != null)
                 {
                     mZwImage.Source = value;
-                }
+                    // With the option off, a visibility set directly on ZwImage is left alone.
+                    if (mHideEmptyImage)
+                    {
+                        UpdateImageVisibility();
+                    }
+                }
+            }
+        }
+
+        //没有图片时是否隐藏图片控件
+        private bool mHideEmptyImage;
+
+        /// <summary>
+        /// When true, the icon takes no space while Source is null. Off by default. A source
+        /// assigned directly on ZwImage is not tracked.
+        /// </summary>
+        public bool HideEmptyImage
+        {
+            get
+            {
+                return mHideEmptyImage;
+            }
+            set
+            {
+                if (HideEmptyImage != value)
+                {
+                    mHideEmptyImage = value;
+                    UpdateImageVisibility();
+                }
+            }
+        }
+
+        private void UpdateImageVisibility()
+        {
+            if (mZwImage != null)
+            {
+                bool collapse = mHideEmptyImage && Source == null;
+                mZwImage.SetValue(FrameworkElement.VisibilityProperty,
+                    collapse ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
             }
         }
 
